Reading the demand parameters does not always show what the meter holds. A meter with a 20-minute period, which the list does not offer, ends in a raw parse error and an empty period box, and the next write or export then throws. A meter holding 15 minutes with a count of 4 is shown as a 3-minute sub-interval, so writing it back sends a count of 5.

A read should show the meter's own period and sub-interval exactly, whether or not the period is one we normally offer. If the pair cannot be shown, say so with the values and leave the panel as it was.

The read handler takes two bytes out of the reply and pushes them straight into the controls. The period goes in as an index looked up in cbMDInterval, the count goes into numSlipNumber, and the sub-interval text is then computed from both. Nothing checks the pair first, so the controls are already half changed by the time something turns out not to fit.

The first case that goes wrong is a period outside the designer's list. Take a reply whose two bytes are 14 and 04, a period of 20 and a count of 4. IndexOf finds no "20" and returns -1, so the box loses its selection. That change runs the period handler, which clears cmbSlide and calls int.Parse on an empty text. The exception lands in the read handler's catch, and the user sees a framework message about a badly formatted string, although the communication itself was logged as a success.

The damage outlasts the read. cbMDInterval stays empty, and both write and export start by converting its text outside their try blocks. The existing comment in the write handler says as much: an empty period throws out of the handler. So an unusual but sensible meter setting leaves the panel in a state where the next click fails too.

The second case is quieter and worse. With bytes 0F and 04 the period is 15 and the count is 4. The integer division gives 3, so cmbSlide selects "3", and its handler recomputes the count as 15 / 3 = 5. The panel now shows a setting the meter does not have, with no warning. A write at that point packs "0F05", which changes the meter when the user only meant to put back what was read.

A count of 0, or one above 60, fails in yet another way, because numSlipNumber only accepts 1 to 60 and rejects the assignment. All of these have one cause: the reply is interpreted through the side effects of the controls. I want to decode it first, judge the pair as plain numbers, and touch the panel only when it can be represented.

The rule for a usable pair already exists twice, once in write and once in export: the count may not exceed the period and must divide it. Read needs the same rule plus a lower bound of 1, since a raw byte can be 0 and the modulo would then divide by zero. I put it in IsDemandValid and let all three paths use it. Write and export also share GetDemand, which takes the pair from the controls and shows the existing MDIntervalAndNumberError dialog on refusal, so a valid pair proceeds just as it does today.

For a period that is not offered I consider simply adding more fixed entries to the list. That only moves the gap, because the byte can hold any value up to 255, and it would invite users to choose periods nobody intends to offer. Putting the meter's own period into the list is narrower. OfferMeterPeriod inserts it in numeric order, so 20 sits between 15 and 30, and remembers it in meterPeriod. The next period shown from a meter removes it again, so one meter's odd setting does not linger once another meter has been read.

Changing the items of a combo box while something is selected is delicate. If 30 is selected and 20 goes in at the same position, the new index can equal the old one, the change event may not fire, and cmbSlide would keep the divisors of 30. ShowDemand therefore clears the selection first and selects the period afterwards, so the change event always fires and the sub-interval list is always rebuilt. That means the period handler now runs once with nothing selected, so it returns early in that case instead of parsing an empty text.

The order inside ShowDemand matters as well. The period comes first because it rebuilds the sub-interval choices, then the mode, because switching to block sets the sub-interval to the whole period, and the sub-interval last. I do not assign numSlipNumber from read at all. Since the count divides the period, the period divided by the sub-interval gives the same count back, so the hidden box ends up right through the handler that already maintains it.

Its upper limit has to move, though. With a period of 90 and a sub-interval of 1 the count is 90, which the present maximum of 60 refuses. The sub-interval handler catches its exceptions, so the refusal would probably turn into a wrong count without any message. A maximum of 255 covers everything a byte can carry. The packing still works, because X2 gives two digits for any value up to 255, but the comment there names 60 and has to be corrected.

With the new lines, 14 and 04 give a period of 20, mode "Slide", a sub-interval of 5 and a count of 4, and an immediate write packs "1404" again. 0F and 03 still show 15 minutes in 5-minute steps, as now. 0F and 04 leave every control alone, show the same message write uses for a bad pair, and put "(15/4)" beside that message in the log, so the operator still learns what the meter holds.

I also think about rounding a bad pair to the nearest valid one, or showing the period alone. Either would leave something on screen that looks like a reading but is not one, which is precisely the fault here. The success line stays before the refusal, because the meter did answer; the red line after it concerns the values. A reply shorter than 8 characters still throws in Substring and reaches the catch, as that is a transport matter and not an unusual setting.

Nothing changes for the code that opens this panel. The main window constructs it with itself and the two permission flags, and that signature stays. The CmdID, the packed layout of period then count, and the exported line format are also left as they are, so the only new thing write or export can produce is a pair whose period came from the meter. A user can pick that period again until a later read replaces it, which seems right for someone who tries another period and wants to go back.

Tests should pin the replies 1404, 0F03, 0F04, 0F00 and 5A5A, checking the three boxes and the hidden count after each. A sequence is worth covering too: select 30, read 20 with 4, and check that cmbSlide holds the divisors of 20, then read 15 with 1 and check that "20" has left the list and the mode is "Block". The last one to check is that a refused reply leaves the earlier selection in place and that a write afterwards still packs that earlier pair.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and exports a meter's demand period and sub-interval count over DLMS. The period,
  * mode and sub-interval combo boxes drive one another through their change handlers, and the
- * hidden count box ends up holding period divided by sub-interval, which read, write and export
- * use. Read and write each build a Protocol from sys.cfg and shake hands. They then look up
+ * hidden count box ends up holding period divided by sub-interval, which write and export use.
+ * Read decodes the period and count first and only touches the boxes when the pair can be shown
+ * exactly; a period the list lacks is offered until another one is read.
+ * Read and write each build a Protocol from sys.cfg and shake hands. They then look up
  * command 500070 in Command_DLMS for its class, OBIS and attribute, act on that attribute, and
  * finish with a meter reset and a port close. After a successful handshake, write also stores the
  * operator name from sys.cfg on the meter. Export packs the same bytes that write sends, without
@@ -37,6 +39,11 @@
         /// flag ends the run early.
         /// </summary>
         bool stop=false;
+        /// <summary>
+        /// Period that the last read added to cbMDInterval because the designer list lacks it, or
+        /// null when the list holds only the designer's periods.
+        /// </summary>
+        string meterPeriod = null;
         /// <summary>
         /// One DatabaseTool serves every Command_DLMS lookup on this panel.
         /// </summary>
@@ -215,25 +222,21 @@
                     {
                         case 0:
                             // Hex characters 4-5 are the period and 6-7 the count, e.g. "...0F03"
-                            // gives 15 minutes and 3. A period missing from the list leaves the
-                            // box unselected.
-                            cbMDInterval.SelectedIndex = cbMDInterval.Items.IndexOf((Convert.ToInt16(sql.Substring(4, 2), 16)).ToString());
-                            // Set after the period, because the period's change handler rebuilds
-                            // cmbSlide and can overwrite the count. A reply shorter than 8
-                            // characters, or a count outside 1-60, throws and reaches the catch.
-                            numSlipNumber.Value = Convert.ToInt16(sql.Substring(6, 2), 16);
-                            // A count of 1 means block mode; any other count means sliding mode.
-                            if (numSlipNumber.Value != 1.0m) cmbMode.SelectedIndex = 1;
-                            else cmbMode.SelectedIndex = 0;
-
-                            // Runs after the mode change, which sets cmbSlide to the whole period
-                            // in block mode. Sub-interval = period / count, e.g. 30 / 6 = 5
-                            // minutes.
-                            cmbSlide.Text = (int.Parse(cbMDInterval.Text) / (int)numSlipNumber.Value).ToString();
-                            // Setting the text raises cmbSlide's handler, which recomputes the
-                            // count. With 15 and 4 the text becomes "3" and the count becomes 15 /
-                            // 3 = 5. If the period was not found, the empty text makes int.Parse
-                            // throw into the catch.
+                            // gives 15 minutes and 3. A reply shorter than 8 characters throws and
+                            // reaches the catch.
+                            int interval = Convert.ToInt16(sql.Substring(4, 2), 16);
+                            int number = Convert.ToInt16(sql.Substring(6, 2), 16);
+                            // The meter answered, but a pair such as 15 and 4 has no whole-minute
+                            // sub-interval. Report the values as period/count and leave the boxes
+                            // alone, so a later write cannot send a rounded pair.
+                            if (!IsDemandValid(interval, number))
+                            {
+                                string error = lang.GetLanguage("MDIntervalAndNumberError");
+                                ((Main_QuaviLin)main).WriteLogInRichedit(Color.Red, error + "(" + interval + "/" + number + ")\r");
+                                dlg.ErrorDlg(error);
+                                break;
+                            }
+                            ShowDemand(interval, number);
                             break;
                       
 
@@ -264,17 +267,11 @@
         /// </summary>
         private void btnWriteMeter_Click(object sender, EventArgs e)
         { 
-            // This runs before the try, so an empty period text throws out of the handler with no
-            // port opened.
-            int interval = Convert.ToInt16(cbMDInterval.Text);
-            // The count comes from the hidden box, which the sub-interval handler keeps equal to
-            // period / sub-interval.
-            int number = (int)numSlipNumber.Value;
-            // The count must divide the period, e.g. 15 with 3 is accepted (5-minute steps) but 15
-            // with 4 is rejected. The count is never below 1, so the modulo cannot divide by zero.
-            if (interval< number ||  interval%number!=0)
-            {
-                dlg.ErrorDlg(lang.GetLanguage("MDIntervalAndNumberError"));
+            // Checked before anything else, so a refused pair opens no port.
+            int interval;
+            int number;
+            if (!GetDemand(out interval, out number))
+            {
                 return;
             }
             IniFiles.IniFiles cfg = new IniFiles.IniFiles();
@@ -326,7 +323,7 @@
                             commid = 500070;
                             ((Main_QuaviLin)main).WriteLogInRichedit(Color.Black, ckMDPara.Text + "......");
                             // Two hex bytes, period then count, e.g. 15 and 3 give "0F03". Both
-                            // are at most 60, so X2 always gives two digits.
+                            // are at most 255, so X2 always gives two digits.
                             writedata = interval.ToString("X2") + number.ToString("X2");
                             break;
                     }
@@ -386,14 +383,12 @@
         private void btnExportCfg_Click(object sender, EventArgs e)
         {
             stop = false;
-            // Parsed before the try, so an empty period throws before the cursor changes.
-            int interval = Convert.ToInt16(cbMDInterval.Text);
-            int number = (int)numSlipNumber.Value;
-            // Same divisibility rule as writing, so an exported file only holds values the meter
-            // write would also accept.
-            if (interval < number || interval % number != 0)
-            {
-                dlg.ErrorDlg(lang.GetLanguage("MDIntervalAndNumberError"));
+            // Same check as writing, so an exported file only holds values the meter write would
+            // also accept.
+            int interval;
+            int number;
+            if (!GetDemand(out interval, out number))
+            {
                 return;
             } 
             FormatData fd = new FormatData();
@@ -472,11 +467,81 @@
         }
 
         /// <summary>
+        /// The one rule for a usable pair, shared by read, write and export: the count must divide
+        /// the period, e.g. 15 with 3 is accepted (5-minute steps) but 15 with 4 is rejected.
+        /// </summary>
+        private bool IsDemandValid(int interval, int number)
+        {
+            // A raw meter byte can be 0, so the lower bound is tested before the modulo.
+            return number >= 1 && interval >= number && interval % number == 0;
+        }
+
+        /// <summary>
+        /// Takes the period and count from the panel for write and export. A pair that breaks the
+        /// rule shows the error dialog and returns false.
+        /// </summary>
+        private bool GetDemand(out int interval, out int number)
+        {
+            interval = Convert.ToInt16(cbMDInterval.Text);
+            // The count comes from the hidden box, which the sub-interval handler keeps equal to
+            // period / sub-interval.
+            number = (int)numSlipNumber.Value;
+            if (IsDemandValid(interval, number)) return true;
+            dlg.ErrorDlg(lang.GetLanguage("MDIntervalAndNumberError"));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a pair read from the meter. It must already satisfy IsDemandValid, so that the
+        /// sub-interval is a whole number of minutes and is among the divisors in cmbSlide.
+        /// </summary>
+        private void ShowDemand(int interval, int number)
+        {
+            // Deselecting first makes the selection below always raise the period's handler, even
+            // when the new period lands on the index that was selected before.
+            cbMDInterval.SelectedIndex = -1;
+            OfferMeterPeriod(interval);
+            cbMDInterval.SelectedIndex = cbMDInterval.Items.IndexOf(interval.ToString());
+            // A count of 1 means block mode; any other count means sliding mode.
+            cmbMode.SelectedIndex = number == 1 ? 0 : 1;
+            // Last, because both handlers above can change cmbSlide. Its own handler then sets the
+            // hidden count, e.g. 30 and 6 select "5" and the count becomes 30 / 5 = 6.
+            cmbSlide.SelectedIndex = cmbSlide.Items.IndexOf((interval / number).ToString());
+        }
+
+        /// <summary>
+        /// Makes sure cbMDInterval offers the meter's period. A period added for an earlier read
+        /// is taken out first, so at most one extra entry is ever present.
+        /// </summary>
+        private void OfferMeterPeriod(int interval)
+        {
+            if (meterPeriod != null)
+            {
+                cbMDInterval.Items.Remove(meterPeriod);
+                meterPeriod = null;
+            }
+            string period = interval.ToString();
+            if (cbMDInterval.Items.Contains(period)) return;
+            // Keeps the list in numeric order, e.g. 20 goes between 15 and 30.
+            int index = 0;
+            while (index < cbMDInterval.Items.Count
+                && int.Parse(cbMDInterval.Items[index].ToString()) < interval)
+            {
+                index++;
+            }
+            cbMDInterval.Items.Insert(index, period);
+            meterPeriod = period;
+        }
+
+        /// <summary>
         /// Rebuilds the sub-interval choices as the divisors of the period, e.g. 15 gives 1, 3, 5,
         /// 15. Sliding mode then picks the first (1 minute), so the count equals the period.
         /// </summary>
         private void cbMDInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ShowDemand deselects the period for a moment; the selection that follows rebuilds
+            // the list.
+            if (cbMDInterval.SelectedIndex < 0) return;
             // Clearing the list empties cmbSlide's text, which is the case its handler catches.
             cmbSlide.Items.Clear();
             int interval = int.Parse(cbMDInterval.Text);
@@ -591,7 +656,7 @@
             // 
             this.numSlipNumber.Location = new System.Drawing.Point(427, 136);
             this.numSlipNumber.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.numSlipNumber.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
+            this.numSlipNumber.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             this.numSlipNumber.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numSlipNumber.Name = "numSlipNumber";
             this.numSlipNumber.Size = new System.Drawing.Size(112, 23);
@@ -778,15 +843,15 @@
         /// </summary>
         private System.Windows.Forms.Button btnWriteMeter;
         /// <summary>
-        /// Hidden. Holds the count derived from cmbSlide, limited to 1-60, and read and write use
-        /// it directly.
+        /// Hidden. Holds the count derived from cmbSlide, limited to 1-255 because the meter keeps
+        /// it in one byte. Write and export take it from here; read sets it only through cmbSlide.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numSlipNumber;
         private System.Windows.Forms.Label lbSlipNumber;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Offered periods of 1, 5, 10, 15, 30 and 60 minutes; read selects by matching the decoded
-        /// period against these strings.
+        /// Offered periods of 1, 5, 10, 15, 30 and 60 minutes, plus the meter's own period when the
+        /// last one shown by a read is not among them.
         /// </summary>
         private System.Windows.Forms.ComboBox cbMDInterval;
         private System.Windows.Forms.Label lbMDInterval;
